The infinite-mission button does not undo its own locked look. Every SetPercent call moves the percentage text another 22 units left, so a refreshed progress display drifts. When the button is unlocked later, the text keeps the locked colours and the shifted position. If there is no high score yet, the label stays empty instead of showing its original caption. The button should switch cleanly and repeatedly between locked and playable. Progress should always land in the same place, and unlocking should restore the text, colours and layout the button started with.

The button has two looks. Turn(false) hides the cup and play arrows, shows the lock and clears textPro. SetPercent then writes a truncated percentage into textPro, recolours it from the MissionButton colour arrays for the current biomeIndex, and moves the text rect and the lock rect. Turn(true) turns the controls back on and calls ShowHightScore. Beyond those controls, it does not reverse anything SetPercent or Turn(false) changed.

The worst part is the text shift. SetPercent reads rectTransform.offsetMax and offsetMin and writes them back 22 units smaller on x. The shift is relative to whatever the rect holds at that moment, so it adds up. Take a text rect whose offsets start at (0,0). The first call leaves both x values at -22, a second call leaves them at -44, and a third at -66. Any screen that refreshes progress more than once walks the label off its slot.

The lock rect does not have this problem. Its offsets are set to absolute values, from (-50,-29) to (50,71), so repeating the call is harmless. But those values overwrite whatever the lock rect had before, and nothing ever restores them.

Turn(true) has a gap of its own. Turn(false) sets textPro.text to string.Empty. ShowHightScore only writes text when the stored value is above zero; an absent key gives -1. So for a player who has not played the infinite mode yet, locking and then unlocking the button leaves a blank label. The caption the button was built with is gone. The text colour and outline colour also stay at the MissionButton values, and the text stays 22 or more units to the left.

The fix is to have the button remember its own starting look and work from that snapshot. I want to record the text, the text colour, the outline colour, the text rect offsets and the lock rect offsets once. SetPercent should then compute the shift from the recorded text offsets rather than the live ones. Turn(true) should put everything back before ShowHightScore applies the current score.

I take the snapshot lazily, at the top of the first Turn or SetPercent call, rather than in Awake. Awake already calls base.Awake and then touches decor, fill, outline and the foliage. The button is probably also created through AddComponent at runtime, and then Awake runs before the serialized references could be wired up. Reading textPro and lockImage on first use keeps the snapshot away from that ordering question. A single flag makes the capture run only once. Both public entry points call it before they change anything, so the recorded values are always the untouched ones.

One detail of timing matters. Awake runs ShowHightScore, so if a positive high score exists, the recorded text is already that score rather than the prefab caption. That is fine: Turn(true) restores first and then calls ShowHightScore, which rewrites the text with the current score whenever it is positive. With no score, ShowHightScore leaves the text alone, and the restored caption remains. That is the case that is broken today.

Another approach would be to undo the shift by adding 22 back inside Turn(true). That only works if SetPercent ran exactly once since the last unlock. It would also need a separate flag to avoid moving the text right when SetPercent never ran. A recorded baseline has none of that bookkeeping and also covers the colours. I also replace the bare 22 with a named constant, because the number is now used against the baseline and its meaning should be stated.

The outline colour on a TextMeshProUGUI is a Color32. I store it as Color32 so the read and the write round-trip without conversion. Assigning MissionButton.outlineColor entries stays as it is. The text colour is a plain Color.

Turn(false) is left mostly alone: it still clears the text and keeps whatever layout exists. A locked button with an empty label shows no text, so a leftover shift is invisible there. The next SetPercent places the text from the baseline anyway. The lock rect keeps its absolute placement inside SetPercent. It is only restored on unlock, where the lock image is hidden, but restoring it keeps a later Turn(false) without SetPercent from inheriting the raised square.

Here is what callers will notice. After any number of SetPercent calls, the text sits exactly 22 units left of its original offsets, not 22 times the number of calls. Turn(true) now brings back the original text colour, outline colour, caption and offsets before the high score is applied. Unlocking without a stored score now shows the original caption rather than an empty string. Nothing changes for ShowHightScore, for the stored key that the in-game UI reads, for the random scheme or for OnButtonClick. The file header comment describing Turn and SetPercent needs a sentence about the restore behaviour.

A test should call SetPercent three times with 0.375 on a button whose text offsets start at (0,0). It should expect "37%" and x offsets of -22, not -66. Then it should call Turn(true) with no high-score key and expect the original caption, original colours and (0,0) offsets. A second case should set a positive high score, run Turn(false) then Turn(true), and expect that score as the text. It should also check that Turn(true) on a fresh button changes nothing.

@@ -2,7 +2,9 @@
  * Makes a BiomeButton into the infinite-mission entry. Awake shows the stored high score and picks
  * a random colour scheme. The scheme's index also picks the foliage, the lock tint and the text
  * colours, and it is the biome passed on when clicked. Turn switches between the locked and
- * playable looks, and SetPercent shows a progress percentage while locked.
+ * playable looks, and SetPercent shows a progress percentage while locked. The first Turn or
+ * SetPercent records the original text and layout, so SetPercent can be repeated without the
+ * text drifting, and Turn(true) brings the original look back before showing the high score.
  */
 using System;
 using TMPro;
@@ -23,6 +25,18 @@
 	public const string HIGHT_SCORE_KEY = "infinitive_score";
 
 	private int biomeIndex;
+
+	// How far the percentage text is moved left to make room for the lock.
+	private const float PERCENT_TEXT_SHIFT = 22f;
+
+	private bool defaultsCaptured;
+	private string defaultText;
+	private Color defaultTextColor;
+	private Color32 defaultOutlineColor;
+	private Vector2 defaultTextOffsetMin;
+	private Vector2 defaultTextOffsetMax;
+	private Vector2 defaultLockOffsetMin;
+	private Vector2 defaultLockOffsetMax;
 
 	void Awake(){
 		base.Awake ();
@@ -73,11 +87,46 @@
 		folige [index].SetActive (true);
 	}
 
+	// Records the look the button was built with. Runs once, before the first change made by
+	// Turn or SetPercent, so later calls always start from the same values.
+	private void CaptureDefaults(){
+		if (defaultsCaptured) {
+			return;
+		}
+		defaultsCaptured = true;
+		defaultText = textPro.text;
+		defaultTextColor = textPro.color;
+		defaultOutlineColor = textPro.outlineColor;
+
+		RectTransform rectTransform = textPro.transform as RectTransform;
+		defaultTextOffsetMin = rectTransform.offsetMin;
+		defaultTextOffsetMax = rectTransform.offsetMax;
+
+		RectTransform lockRectTransform = lockImage.transform as RectTransform;
+		defaultLockOffsetMin = lockRectTransform.offsetMin;
+		defaultLockOffsetMax = lockRectTransform.offsetMax;
+	}
+
+	private void RestoreDefaults(){
+		textPro.text = defaultText;
+		textPro.color = defaultTextColor;
+		textPro.outlineColor = defaultOutlineColor;
+
+		RectTransform rectTransform = textPro.transform as RectTransform;
+		rectTransform.offsetMin = defaultTextOffsetMin;
+		rectTransform.offsetMax = defaultTextOffsetMax;
+
+		RectTransform lockRectTransform = lockImage.transform as RectTransform;
+		lockRectTransform.offsetMin = defaultLockOffsetMin;
+		lockRectTransform.offsetMax = defaultLockOffsetMax;
+	}
+
 	public void OnButtonClick(){
 		GamePrefsManager.Induce.LoadInfinitiveMission (biomeIndex);
 	}
 
 	public override void Turn (bool on){
+		CaptureDefaults ();
 		button.enabled = on;
 		lockImage.gameObject.SetActive (!on);
 		cupImage.gameObject.SetActive (on);
@@ -87,19 +136,24 @@
 
 			textPro.text = string.Empty;
 		} else {
+			// Undo whatever SetPercent changed, then let a stored high score replace the text.
+			RestoreDefaults ();
 			ShowHightScore ();
 		}
 	}
 
 	public override void SetPercent(float percent){
+		CaptureDefaults ();
+
 		// Truncates the percentage: 0.375 shows "37%".
 		textPro.text = ((int)(percent*100)).ToString() + "%";
 		textPro.color = MissionButton.textColor[biomeIndex];
 		textPro.outlineColor = MissionButton.outlineColor[biomeIndex];
 
+		// The shift is applied to the recorded offsets, so repeated calls land in the same place.
 		RectTransform rectTransform = textPro.transform as RectTransform;
-		rectTransform.offsetMax = new Vector2 (rectTransform.offsetMax.x - 22, rectTransform.offsetMax.y);
-		rectTransform.offsetMin = new Vector2 (rectTransform.offsetMin.x - 22, rectTransform.offsetMin.y);
+		rectTransform.offsetMax = new Vector2 (defaultTextOffsetMax.x - PERCENT_TEXT_SHIFT, defaultTextOffsetMax.y);
+		rectTransform.offsetMin = new Vector2 (defaultTextOffsetMin.x - PERCENT_TEXT_SHIFT, defaultTextOffsetMin.y);
 
 		RectTransform lockRectTransform = lockImage.transform as RectTransform;
 
